The banner only notices the screen when its orientation flips. If the window is resized, a foldable phone opens, or the app moves to a display with another density while the orientation stays the same, the banner keeps the height it was given for the old screen. The density ratio is also fixed once at startup. A turn made while the banner was off is only caught one frame after the banner is turned back on. The banner should always be sized and oriented for the screen as it is now, including right after it is switched on.

The banner height is worked out in UpdateBannerSize from Screen.height divided by dpxRatio. The result falls into one of three steps: above 720 gives 90, above 400 gives 50, anything else gives 33. That step is then scaled by ScreenUtils.DpxRatio() / ScreenUtils.ScaleRatio(). The height therefore depends on the screen's pixel height and its reported dpi. But UpdateBannerSize is only reached from ToggleBanner and from ChangeOrientation, and FixedUpdate calls ChangeOrientation only when the aspect crosses from wider-than-tall to taller-than-wide or back. Any other change to the screen is never looked at.

A concrete case shows the gap. Take a portrait screen of 1080 by 1920 at 480 dpi. dpxRatio is 3, h is 640, and the step is 50. Now the window grows to 1080 by 2400 with the same dpi. FixedUpdate sees currentOrientation already Portrait and width below height, so neither branch fires and the banner keeps step 50, although h is now 800 and the step should be 90. Density has the same problem. At 1080 by 1920, a move from 320 dpi to 480 dpi should take h from 960 to 640 and the step from 90 to 50. But dpxRatio is computed once in Awake from Screen.dpi and never touched again, so even a later resize would still divide by the old ratio.

The enable path has a smaller flaw of the same kind. FixedUpdate returns at once while BannerEnabled is false, so currentOrientation is frozen while the banner is off. If the user turns the device and then the banner comes back on, ToggleBanner calls UpdateBannerSize. That path hands the stale orientation to OfflineAdsBanner.SetOrientation through SetBannerSize. Only the next FixedUpdate notices the mismatch, reloads and sets things right. Awake goes through the same ToggleBanner call, so the first sizing after startup also carries whatever currentOrientation held before anything set it.

I want one rule: while the banner is on, its size and orientation always match the screen as it is now. Two things follow from that rule. FixedUpdate has to compare the whole screen state, not just the aspect, against what the banner was last sized for. And switching the banner on has to bring the orientation up to date before sizing, instead of leaving that to the next physics frame.

For the comparison I keep the width, height and dpi that UpdateBannerSize last used, in three new fields. UpdateBannerSize writes them first thing, because it is the single place every sizing passes through, whether it comes from ToggleBanner, ChangeOrientation or the new resize branch. FixedUpdate then asks whether Screen.width, Screen.height or Screen.dpi differ from those stored values. I compare the dpi with plain equality on purpose. The question is whether the reported value changed at all, not whether it changed by much, and an unchanged report gives back the same float.

The orientation rule moves into a small helper, DetectOrientation. It returns LandscapeLeft for a wider-than-tall screen, Portrait for a taller-than-wide one, and currentOrientation for a square one. That keeps the existing remark that a square screen matches neither branch and leaves the orientation as it was. FixedUpdate compares the helper's answer with currentOrientation and calls ChangeOrientation on a mismatch. I checked this against the old two-condition form. The old code switched to LandscapeLeft exactly when the orientation was not already LandscapeLeft and width exceeded height, and likewise for Portrait. The helper plus a single inequality reaches ChangeOrientation in exactly those cases and no others, so orientation handling while the banner is on stays the same.

If the orientation is unchanged but the screen differs from the stored state, FixedUpdate calls UpdateBannerSize without ReloadBanner. I considered sending every change through ChangeOrientation, which would be fewer lines. But ChangeOrientation reloads the banner, and reloading an ad because a window grew by a few pixels is wasteful and would likely cause flicker. Only a real change of orientation needs a different creative. A change of height only needs a new panel split, so the new branch only resizes.

dpxRatio needs to follow the dpi as well, or the new comparison would notice a density change and then size with the old ratio anyway. I pull the ratio calculation into UpdateDpxRatio, which sets Screen.dpi / 160 or 1 when the reported dpi is 0. UpdateBannerSize calls it right after storing the screen state. Awake calls it too, in place of its inline calculation, so the ratio is set even when the banner starts off. Its doc comment said the ratio "stays 1" when the dpi reads 0. That wording fit a value computed once. Now it is recomputed on each sizing, so the comment has to say it is 1 in that case and that it is refreshed every time the banner is sized.

In ToggleBanner, the enabled branch now asks DetectOrientation first. If the answer differs from currentOrientation, it goes through ChangeOrientation, which reloads, records the new orientation and sizes. Otherwise it sizes as before. Because ChangeOrientation sets currentOrientation before calling UpdateBannerSize, SetBannerSize passes the fresh orientation to OfflineAdsBanner on the first try. The disabled branch is unchanged: it still calls SetBannerSize(0), so turning the banner off still zeroes both panels. The stored state can go stale while the banner is off, but that does no harm. FixedUpdate ignores it until the banner is on again, and turning the banner on always resizes and rewrites it.

One difference is visible from outside, and I want it stated plainly. A banner that is on at Awake, or switched on while its orientation is out of date, now reloads and takes the correct orientation during that call, not on the following FixedUpdate. Once that first frame has passed, the final state is the same as before. The reload just happens one frame earlier. The sizes are also untouched for any given screen: the same h feeds the same three steps and the same scaling. So the existing checks on the panels' sizeDelta, a positive banner height with the negative on the main panel, still hold for a scene built at a fixed width, height and dpi.

Square screens need a little care. DetectOrientation returns the current orientation for them, so no reload happens. But if a window is resized into a square, the resolution did change, so the resize branch still updates the height. That seems right, since the height did change.

The class header comment describes FixedUpdate as reloading and resizing only when the orientation flips. That becomes false, so I rewrite it to describe the resize-only branch and the catch-up done when the banner is switched on. The comment about square screens moves with the logic into DetectOrientation. The comment with the 1920-pixel example in UpdateBannerSize still holds and stays.

For tests, I would build a portrait scene at 1080 by 1920 and 480 dpi with the banner on and run one FixedUpdate. Then change the height to 2400, keeping the width below the height, run another FixedUpdate, and assert that the banner's sizeDelta.y grew from the step-50 value to the step-90 value, with the main panel at its negative. A second case would change only the dpi, from 320 to 480 at 1080 by 1920, and expect the step to fall from 90 to 50. A third would turn the banner off, flip the screen to landscape, turn it back on, and check through the OfflineAdsBanner child that SetOrientation already received LandscapeLeft before any FixedUpdate runs. A last case would show that a FixedUpdate with nothing changed leaves the sizes alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a banner strip and a main content panel sized against each other, and forwards rewarded
  * video requests to MyAdsManager. Awake records the instance, works out a density ratio and
- * applies the starting banner state. While the banner is on, FixedUpdate watches the screen's
- * aspect and reloads and resizes the banner when the orientation flips. Rewarded results come back
+ * applies the starting banner state. While the banner is on, FixedUpdate watches the screen: it
+ * reloads and resizes the banner when the orientation flips, and only resizes it when the
+ * resolution or the reported dpi changes with the orientation unchanged. Turning the banner on
+ * first catches up with any turn made while it was off. Rewarded results come back
  * through the static OnAdsResult, which hands them to the single stored callback.
  */
 using System;
@@ -24,11 +26,18 @@
 
     ScreenOrientation currentOrientation;
 
+    // Screen state the banner height was last worked out for; FixedUpdate compares against it to
+    // notice a resized window or a move to a display with another density.
+    int sizedWidth;
+    int sizedHeight;
+    float sizedDpi;
+
     // статическая ссылка на колбэк
     static Action<AdsResult> callback;
 
     /// <summary>
-    /// Pixels per 160-dpi unit, so 320 dpi gives 2; it stays 1 when Screen.dpi reports 0.
+    /// Pixels per 160-dpi unit, so 320 dpi gives 2; it is 1 when Screen.dpi reports 0. Worked out
+    /// again each time the banner is sized, since the reported dpi can change at run time.
     /// </summary>
     float dpxRatio = 1;
 
@@ -38,7 +47,16 @@
         BannerEnabled = AdsProfiler.AdsEnabled && showBanner;
         
         if (BannerEnabled)
-            UpdateBannerSize();
+        {
+            // FixedUpdate does not follow the screen while the banner is off, so a turn made in
+            // that time is caught up here, before the banner gets its size and orientation.
+            var orientation = DetectOrientation();
+
+            if (orientation != currentOrientation)
+                ChangeOrientation(orientation);
+            else
+                UpdateBannerSize();
+        }
         else
             SetBannerSize(0);
 
@@ -113,8 +131,7 @@
     {
         CurrentInstance = this;
 
-        if (Screen.dpi != 0)
-            dpxRatio = Screen.dpi / 160.0f;
+        UpdateDpxRatio();
 
         BannerEnabled = AdsProfiler.AdsEnabled && ActiveOnAwake;
         ToggleBanner(BannerEnabled);
@@ -125,11 +142,35 @@
         if (BannerEnabled == false)
             return;
 
+        var orientation = DetectOrientation();
+
+        if (orientation != currentOrientation)
+            ChangeOrientation(orientation);
+        else if (ScreenChangedSinceSizing())
+        {
+            // Same orientation but another resolution or density, such as a resized window or a
+            // move to another display: the loaded banner stays and only its height follows.
+            UpdateBannerSize();
+        }
+    }
+
+    ScreenOrientation DetectOrientation()
+    {
         // A square screen matches neither branch, so the orientation stays as it was.
-        if (currentOrientation != ScreenOrientation.LandscapeLeft && Screen.width > Screen.height)
-            ChangeOrientation(ScreenOrientation.LandscapeLeft);
-        else if (currentOrientation != ScreenOrientation.Portrait && Screen.width < Screen.height)
-            ChangeOrientation(ScreenOrientation.Portrait);
+        if (Screen.width > Screen.height)
+            return ScreenOrientation.LandscapeLeft;
+
+        if (Screen.width < Screen.height)
+            return ScreenOrientation.Portrait;
+
+        return currentOrientation;
+    }
+
+    bool ScreenChangedSinceSizing()
+    {
+        return Screen.width != sizedWidth
+            || Screen.height != sizedHeight
+            || Screen.dpi != sizedDpi;
     }
 
     void ChangeOrientation(ScreenOrientation orientation)
@@ -141,6 +182,11 @@
 
     private void UpdateBannerSize()
     {
+        sizedWidth = Screen.width;
+        sizedHeight = Screen.height;
+        sizedDpi = Screen.dpi;
+        UpdateDpxRatio();
+
         // Height in density-independent units: 1920 px at a ratio of 3 gives 640, which picks size
         // 50.
         var h = Screen.height / dpxRatio;
@@ -157,6 +203,11 @@
         SetBannerSize(size * ScreenUtils.DpxRatio() / ScreenUtils.ScaleRatio());
     }
 
+    void UpdateDpxRatio()
+    {
+        dpxRatio = Screen.dpi != 0 ? Screen.dpi / 160.0f : 1;
+    }
+
     void SetBannerSize(float size)
     {
         // The main panel gets the negative of the banner's delta, so any growth of the banner is
